If the resolution stored in the settings is not one the primary display offers, for example after a monitor change or a hand-edited file, the settings window opens with no resolution selected. Saving then writes back a size the display cannot show. Instead, the window should preselect the supported resolution closest to the stored one, and saving should keep that choice.

During startup the configured size is wrapped in a Resolution and looked up with supportedResolutions.IndexOf. The comment there already admits it: when no listed resolution equals the configured size, IndexOf gives -1 and that -1 goes to mainForm.SetResolution unchanged. That happens whenever the stored width and height are not among the primary display's modes, for example after a monitor swap or a manual edit. The form then shows no valid selection. Because vc keeps the unsupported size, SaveConfig writes it back unless the user picks a resolution by hand.

I want an exact match to keep winning. Only when IndexOf returns -1 should a fallback search pick the entry nearest to the configured size. I measure nearness as the sum of the absolute width and height differences. It is cheap, needs only the Width and Height members that SetResolution already reads, and does not depend on how Resolution orders itself. I considered taking the largest entry that fits inside the configured size. But that depends on Resolution's sort order, which is defined elsewhere and which I would rather not assume, and it leaves no answer when every mode is bigger. The distance rule always gives an answer for a non-empty list. A tie goes to the earlier entry in the sorted list, so the result is deterministic.

Once the fallback finds an index, I pass it both to the form and to the controller's own SetResolution. That way vc matches what the window shows, and SaveAndQuit or Closing stores a size the display supports. vc is already assigned at that point, since ConfigParser.Parse ran just above, so the null check in SetResolution passes. If the list is empty, for instance when no device reported the primary flag and the mode search found nothing, the search returns -1. In that case vc is left alone and the form gets -1 exactly as today. I compute the distances in long, so the subtraction cannot overflow whatever integer type Width carries, and the parameters are long so the configured values convert implicitly. The comment about -1 being passed unchanged becomes false, so I rewrite it to describe the new fallback.

An example: the display offers 1024 by 768, 1280 by 720 and 1920 by 1080, and the file says 1366 by 768. Today IndexOf yields -1, the form gets -1, and 1366 by 768 is saved again. With the fallback the distances are 342, 134 and 866, so the entry for 1280 by 720 is selected, and vc holds 1280 and 720 before any save. A configured 1920 by 1080 still matches exactly through IndexOf and behaves as before, and vc is not touched.

A test should pin down three cases. An exact match must keep its index and leave vc untouched. An unsupported size must select the nearest entry and update vc. An empty resolution list must still hand -1 to the form. A tie between two equally distant entries should resolve to the one listed first.

@@ -339,9 +339,19 @@
                 vc = ConfigParser.Parse(fs);
                 mainForm.SetFullScreen(vc.FullScreen);
                 Resolution vcResolution = new Resolution(vc.ResolutionWidth, vc.ResolutionHeight);
-                // IndexOf gives -1 when no listed resolution equals the configured size, and that
-                // -1 is passed to the form unchanged.
-                mainForm.SetResolution(supportedResolutions.IndexOf(vcResolution));
+                // When no listed resolution equals the configured size, the nearest supported one
+                // is chosen and stored in vc as well, so a later save keeps a size the display
+                // offers; -1 only remains when the list is empty.
+                int resolutionIndex = supportedResolutions.IndexOf(vcResolution);
+                if (resolutionIndex < 0)
+                {
+                    resolutionIndex = FindClosestResolution(vc.ResolutionWidth, vc.ResolutionHeight);
+                    if (resolutionIndex >= 0)
+                    {
+                        SetResolution(resolutionIndex);
+                    }
+                }
+                mainForm.SetResolution(resolutionIndex);
                 mainForm.SetTextureForWidescreen(vc.UseTextureForWidescreen);
                 mainForm.SetTextureCompression(vc.UseTextureCompression);
                 mainForm.SetHighResVideo(vc.UseHighResVideo);
@@ -447,6 +457,27 @@
             supportedResolutions.Sort();
         }
 
+        /// <summary>
+        /// Index of the supported resolution nearest to the given size, measured as the sum of the
+        /// width and height differences; the earlier entry wins a tie and an empty list gives -1.
+        /// </summary>
+        private int FindClosestResolution(long width, long height)
+        {
+            int closestIndex = -1;
+            long closestDistance = long.MaxValue;
+            for (int i = 0; i < supportedResolutions.Count; i++)
+            {
+                long distance = Math.Abs(supportedResolutions[i].Width - width) +
+                                Math.Abs(supportedResolutions[i].Height - height);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
         private void SaveConfig()
         {
             FileStream fs = null;
